Each locomotion speed asset holds a physics full speed and a separate nav agent speed, and nothing ties the two together. With the defaults the body is set to 5 while the agent is set to 2, and anyone who tunes one has to remember to retype the other. Let a designer choose, per speed asset, that the agent speed follows that asset's full speed, optionally scaled by a ratio, through the agent speed property that code already reads. Both choices should be readable from code. It must be off by default so that existing assets keep their typed agent speed.

The asset for one speed carries two numbers that describe how fast a character travels. The physics part has fullSpeed, which starts at 5, and the nav-agent part has navAgentSpeed, which starts at 2. NavAgentSpeed simply returns its own field, so the two values agree only when somebody types the same number twice. A fresh asset already disagrees with itself, and every later tuning pass on the physics side can quietly widen that gap.

I know of one place in the program that sets fullSpeed on the physics part and then navAgentSpeed on the nav-agent part from the same variable. That tells me that keeping the two equal is a normal wish, and that today it has to be done by hand. A designer working in the inspector has no such helper, so the asset itself should be able to express the relation.

The obstacle is ownership. LocomotionSpeedNavAgentProps is a plain serializable class and has no reference to the asset that contains it, so its getter cannot look at the physics part. One way round this is a new combined speed property on LocomotionSpeedProps. I reject it because code that reads NavAgent.NavAgentSpeed would go on getting the typed number, and the option would look broken until every reader moved over. The comment on the asset class says the order modder reads NavAgent from the walk, run and sprint assets, so that route is the one that has to give the right answer.

Copying fullSpeed into navAgentSpeed when the asset is validated is another candidate. It would overwrite what the designer typed, so switching the option off again would not bring the old value back. It would also miss a fullSpeed changed from code after validation. A value computed at read time has neither problem, and the cost is one multiplication.

So the NavAgent getter hands the asset's physics part to the nav-agent part before returning it, and NavAgentSpeed decides on each read. With matchFullSpeed off it returns navAgentSpeed as now. With it on, it returns FullSpeed times fullSpeedRatio. The ratio is there because an agent that runs exactly as fast as the body is not always wanted; a slightly slower agent probably stays closer to a character that still has to accelerate. At its default of 1 it has no influence.

Take an asset with fullSpeed 5 and navAgentSpeed 2. The present getter gives 2, and if fullSpeed is raised to 6 it still gives 2. With the new option left off, both reads still give 2. With it on and the ratio at 1, the first read gives 5 and the read after the change gives 6. With the ratio at 0.5 and fullSpeed back at 5, the result is 2.5, while the stored 2 stays untouched and returns as soon as the option is switched off.

The link needs care with Unity serialization. It must not become part of the asset, nor be duplicated as a separate object when the editor reloads scripts, because a copied physics part would stop following the real one. Marking the field System.NonSerialized settles that. A cloned asset starts without a link and receives its own physics part the first time its NavAgent is read, so it does not keep pointing at the asset it was cloned from.

There are two incomplete states to consider. If the nav-agent part itself is missing, the NavAgent getter returns null today, and it should go on doing so and not fail while linking, hence the check before the call. If a LocomotionSpeedNavAgentProps is used outside any asset, or its asset has no physics part, there is nothing to follow, and the typed navAgentSpeed is the sensible answer. For the same reason I make the linking method internal: it is plumbing between two classes in this assembly and not something for other code to call.

Compatibility rests on leaving names and defaults alone. navAgentSpeed keeps its name and its value of 2, which matters both for saved assets and for the code that sets it by name. Assets saved before the option exists have no entry for the two new fields, so Unity leaves them at their initial values, off and 1. The ratio slider runs from 0.1 to 1.5, but Range binds only the inspector, so a value set from code is used as it stands. The comments that describe the agent speed have to mention both sources, and fullSpeed deserves a remark that it may now reach beyond physics.

A test should pin down that a default asset still reports 2, that switching the option on reports fullSpeed, and that changing fullSpeed afterwards shows up through a NavAgent reference obtained earlier. It should also cover a ratio other than 1, the return to the typed value once the option is off, and two assets with different full speeds, each following its own physics part.

@@ -2,7 +2,8 @@
  * Serializable locomotion settings, exposed as read-only properties over inspector fields with
  * defaults. LocomotionProps pairs an ID with separate stand and crouch control settings.
  * LocomotionSpeedProps groups the physics, animation and nav-agent settings for one movement
- * speed, and its nav-agent part supplies the speed a NavMeshAgent follows.
+ * speed, and its nav-agent part supplies the speed a NavMeshAgent follows: either a value of its
+ * own or, when asked to, one derived from the full speed of the physics part.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// One asset per speed; the order modder reads NavAgent from the walk, run and sprint assets of
-    /// the current height.
+    /// the current height. Reading NavAgent also ties it to the Physics of the same asset, so that
+    /// its speed can follow FullSpeed.
     /// </summary>
     public class LocomotionSpeedProps : LayeredManagerPropsScriptableObject
     {
@@ -47,7 +49,15 @@
         }
         public LocomotionSpeedNavAgentProps NavAgent
         { 
-            get { return navAgent; }
+            get
+            {
+                // The nav-agent part cannot reach its asset, so hand it the physics part here.
+                if (navAgent != null)
+                {
+                    navAgent.LinkPhysics(physics);
+                }
+                return navAgent;
+            }
         }
 
         [SerializeField]
@@ -61,15 +71,53 @@
     public class LocomotionSpeedNavAgentProps
     {
         /// <summary>
-        /// Agent speed while this speed type is active; defaults to 2.
+        /// Agent speed while this speed type is active. This is the stored value, 2 by default,
+        /// unless MatchFullSpeed is on; then it is the physics FullSpeed times FullSpeedRatio.
         /// </summary>
         public float NavAgentSpeed
         {
-            get { return navAgentSpeed; }
+            get
+            {
+                if (!matchFullSpeed || linkedPhysics == null)
+                {
+                    return navAgentSpeed;
+                }
+                return linkedPhysics.FullSpeed * fullSpeedRatio;
+            }
+        }
+        public bool MatchFullSpeed
+        {
+            get { return matchFullSpeed; }
+        }
+        public float FullSpeedRatio
+        {
+            get { return fullSpeedRatio; }
+        }
+
+        /// <summary>
+        /// Called by the owning asset; without a link the stored speed is used.
+        /// </summary>
+        internal void LinkPhysics(LocomotionSpeedPhysicProps physics)
+        {
+            linkedPhysics = physics;
         }
 
         [SerializeField]
         private float navAgentSpeed = 2;
+        /// <summary>
+        /// When on, navAgentSpeed is ignored but kept, so switching off restores it.
+        /// </summary>
+        [SerializeField]
+        private bool matchFullSpeed = false;
+        /// <summary>
+        /// Used only with matchFullSpeed; 1 makes the agent exactly as fast as FullSpeed.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1.5f)]
+        private float fullSpeedRatio = 1f;
+
+        // Not serialized: a saved or reloaded copy would no longer follow the real physics part.
+        [System.NonSerialized]
+        private LocomotionSpeedPhysicProps linkedPhysics;
     }
     [System.Serializable]
     public class LocomotionSpeedPhysicProps
@@ -118,6 +166,9 @@
         }
 
         [SerializeField] private float fullSpeedDampTime = .1f;
+        /// <summary>
+        /// Also sets the agent speed when the nav-agent part of the same asset matches it.
+        /// </summary>
         [SerializeField] private float fullSpeed = 5f;
         [SerializeField] private float stopDampTime = .1f;
         /// <summary>
